When a "received" popup is due for a shop transaction in the welcome scene, two things can go wrong. If the shop configuration never arrives, the check waits forever. If the transaction's item id matches no configured shop item, the shop popup is built for an item that does not exist. In both cases the transaction is probably never marked seen or cleared on the server. The player should still get a plain "reward claimed" notice in these cases. That notice shows no chest art and plays no purchase animation, and the transaction is then marked seen and deleted like any other.

UpdateUnseenTransactions handles shop-origin transactions in the welcome scene. It first polls every half second until shopSegmentsConfig is assigned. The polling has no upper limit. It then looks up the item with GetShopItemConfigWithID and passes the result straight to ShowShopPopup. PlayerPrefs.SetInt for the uuid and the gifts-history delete both come after this branch, so they only run if the branch finishes normally.

There are two ways this fails. The first: shopSegmentsConfig is filled from the shop UI when it shares its segments, and if that never happens the coroutine stays in the while loop for the rest of the session. The transaction is then never marked seen and never deleted. The second: the config exists but no segment lists an item whose id equals transaction.parameters.ID. GetShopItemConfigWithID then returns null, and ShowShopPopup gets null. Display and the OK action it wires up probably dereference the config (the OK action reads itemConfig.type). Either way the player gets no usable notice. If the exception is thrown inside the coroutine, the seen flag and the delete are skipped, so the same failure comes back on every visit.

What I want is a fallback, not more waiting. The wait gets a bound: the loop counts the time it has spent and stops after shopConfigWaitTimeout seconds. I choose 10, which is 20 polls at 0.5 seconds. After the loop, the item is looked up only if the config arrived. If the lookup fails for either reason, the coroutine shows the simple popup. That popup already exists for non-shop origins, with the localized "REWARD CLAIMED" title and "your reward has arrived" text, and it is instantiated through InitRecivedPopups before the branch runs, so it is ready to use.

I considered building a fake ShopItemConfig and still using the shop popup. That would show an item card with no real image or name and a purchase animation for something unknown. The simple popup carries the right message without pretending to know the item.

The simple popup needs two adjustments. Its image shows the chest sprite that LoadImageFormID set for the last origin. For a shop origin, LoadImageFormID changes nothing, so a stale chest would appear. The fallback therefore hides the image with SetImageActive(false). The non-shop branch now calls SetImageActive(true) before LoadImageFormID, so later daily, memory or slot transactions still show their chest.

The second adjustment is the popup's OK callback. Today it calls PlayAdequateAnimation(new ShopItemConfig()) whenever currentTransactionData is set. For a shop transaction this would reach the shop case with a null type and fall through to PlayItemPurchasedAnimation on the hidden shop popup. I add a field, currentTransactionUnresolvedShopItem. It is reset to false next to the currentTransactionData assignment and set to true by the new ShowUnresolvedShopItemPopup method. The OK callback skips the animation when the flag is set and still hides the popup. The comment above the callback said the simple popup is only shown for non-shop origins. That is no longer true, so I rewrite it.

The reset happens before the yield in the wait loop, in the same place as currentTransactionData. So the flag follows whichever transaction most recently started, which is the same rule currentTransactionData already follows. Resetting it only in the fallback would leave a stale true value in some paths, and the next valid daily or slot transaction would lose its RewardUI display.

ShowUnresolvedShopItemPopup copies the activation pattern of the non-shop branch. It activates the simple popup and registers it with PopupManager, using a close action that deactivates it. After it returns, control falls through to the existing PlayerPrefs.SetInt and the delete request, so the transaction is marked seen and removed from the server. I log a warning with the unmatched id, so a missing shop entry shows up in logs rather than disappearing silently.

First example: a shop transaction with parameters.ID "pack_99" arrives, and the configured segments list no item with that id. Today GetShopItemConfigWithID returns null, ShowShopPopup(null) runs, and the player probably sees a broken shop popup or nothing. The uuid probably stays unseen and the server entry stays. With the change, the lookup returns null and the fallback shows "REWARD CLAIMED" without an image. The uuid is set to 1 and the delete is sent. Pressing OK just closes the popup.

Second example: shopSegmentsConfig is never assigned. Today the loop spins indefinitely. With the change, the loop ends after 20 iterations, 10 seconds in total. The lookup is skipped because the config is still null, and the same fallback runs. If the config arrives after 3 seconds, the loop ends after about 6 iterations and behaviour is the same as before for a matching id.

Callers are unaffected. WelcomeSceneLoad still starts the coroutine with a TransactionData. UnclickableFieldSetActiveValue, the shop segment assignment and the other public members keep their signatures. Non-shop origins behave as before, except that the image is explicitly reactivated. The shop popup path for resolved items is unchanged. I also update the coroutine's summary, because it currently says an unseen shop transaction always opens the shop popup.

A test should cover four cases. A shop transaction with an unknown id opens the simple popup with the image hidden, plays no animation on OK, and still marks the uuid seen. A null shopSegmentsConfig gives up after the timeout instead of hanging. A later daily transaction shows its chest image again and still reaches RewardUI on OK. A resolvable shop id still opens the shop popup.

@@ -602,6 +602,16 @@
     /// </summary>
     private const string globalCardTypeIdentyficator = "cards";
     /// <summary>
+    /// Seconds a shop transaction waits for shopSegmentsConfig before falling back to the simple
+    /// popup.
+    /// </summary>
+    private const float shopConfigWaitTimeout = 10f;
+    /// <summary>
+    /// True while the simple popup stands in for a shop transaction whose item could not be
+    /// resolved; its OK button then plays no animation.
+    /// </summary>
+    private bool currentTransactionUnresolvedShopItem;
+    /// <summary>
     /// Toggles both the object and its raycast target, so the blur both shows and catches clicks.
     /// </summary>
     public void UnclickableFieldSetActiveValue(bool value)
@@ -613,8 +623,10 @@
     /// <summary>
     /// Coroutine, so the shop branch can wait for shopSegmentsConfig to be assigned. It does
     /// nothing outside the welcome scene or for a null transaction. An unseen shop transaction
-    /// looks up its item and opens the shop popup; any other origin that names an Origin value
-    /// opens the simple popup with that origin's chest image. The transaction is then marked seen,
+    /// looks up its item and opens the shop popup; if the config does not arrive in time or the
+    /// item is not found, the simple popup is shown without an image instead. Any other origin
+    /// that names an Origin value opens the simple popup with that origin's chest image. The
+    /// transaction is then marked seen,
     /// or, if it already was, the next unseen one is requested. The server entry is deleted in both
     /// cases.
     /// </summary>
@@ -627,20 +639,33 @@
             {
                 // Kept for the popup OK callbacks, which read it later in PlayAdequateAnimation.
                 currentTransactionData = transaction;
+                currentTransactionUnresolvedShopItem = false;
 
                 InitRecivedPopups();
                 if (transaction.origin == Origin.shop.ToString())
                 {
-                    // Polls every half second with no limit until shopSegmentsConfig is assigned.
-                    while (shopSegmentsConfig == null)
+                    // Polls every half second until shopSegmentsConfig is assigned, giving up after
+                    // shopConfigWaitTimeout seconds.
+                    float waited = 0f;
+                    while (shopSegmentsConfig == null && waited < shopConfigWaitTimeout)
                     {
                         yield return new WaitForSeconds(0.5f);
+                        waited += 0.5f;
                     }
-                    ShopItemConfig currentShopItemConfig = GetShopItemConfigWithID(transaction.parameters.ID);
-                    ShowShopPopup(currentShopItemConfig);
+                    ShopItemConfig currentShopItemConfig = shopSegmentsConfig != null ? GetShopItemConfigWithID(transaction.parameters.ID) : null;
+                    if (currentShopItemConfig != null)
+                    {
+                        ShowShopPopup(currentShopItemConfig);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("[Loaders] shop item not resolved: " + transaction.parameters.ID);
+                        ShowUnresolvedShopItemPopup();
+                    }
                 }
                 else if (Enum.IsDefined(typeof(Origin), transaction.origin))
                 {
+                    recivedWidowSimplePopup.GetComponent<PopupSetup>().SetImageActive(true);
                     LoadImageFormID(recivedWidowSimplePopup.GetComponent<PopupSetup>().MainImage, string.Empty, transaction.GetOriginAsEnum());
                     recivedWidowSimplePopup.gameObject.SetActive(true);
                     PopupManager.AddOpenPopup(recivedWidowSimplePopup,
@@ -707,11 +732,12 @@
         setup.SetImagePos(new Vector2(0, 100));
 
         setup.SetClosePopupActive(false);
-        // The simple popup is only shown for non-shop origins, and their branches in
-        // PlayAdequateAnimation never read the item config, so a blank one is passed.
+        // The simple popup is shown for non-shop origins, whose branches in PlayAdequateAnimation
+        // never read the item config, so a blank one is passed. It also stands in for shop
+        // transactions whose item could not be resolved; those play no animation.
         recivedWidowSimplePopup.GetComponent<PopupSetup>().Init(() =>
         {
-            if (currentTransactionData != null)
+            if (currentTransactionData != null && !currentTransactionUnresolvedShopItem)
             {
                 PlayAdequateAnimation(new ShopItemConfig());
             }
@@ -775,6 +801,19 @@
     private void CloseWindowShopPopup()
     {
         recivedWidowShopPopup.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the simple "reward claimed" popup for a shop transaction whose item could not be
+    /// resolved. The image is hidden, since no chest sprite fits a shop item, and OK only closes.
+    /// </summary>
+    private void ShowUnresolvedShopItemPopup()
+    {
+        currentTransactionUnresolvedShopItem = true;
+        recivedWidowSimplePopup.GetComponent<PopupSetup>().SetImageActive(false);
+        recivedWidowSimplePopup.gameObject.SetActive(true);
+        PopupManager.AddOpenPopup(recivedWidowSimplePopup,
+          () => recivedWidowSimplePopup.gameObject.SetActive(false));
     }
 
     /// <summary>
